The report e-mail tests judge deliveries by what their local mail listener hands back, and that is not always what was sent. The addresses the mailer names as recipients are acknowledged and forgotten, so a report addressed to two people but delivered to one still passes. Message lines that begin with a dot come back with an extra dot. A message cut off halfway is acknowledged and treated as whole. If the app reports success without sending anything, the run hangs. The tests should see exactly what was delivered, and fail when nothing complete arrives.

TakeOneMail is the only witness these tests have of what the app's mailer does on the wire. It answers each command and returns a string built from the DATA lines. Anything it drops or distorts is invisible to the assertions, so its faithfulness decides what the tests can prove. I see four places where it, or Push around it, falls short of that.

The first is the envelope. In SMTP the people who receive a message are the ones named in RCPT TO, not the ones in the To header. The present switch has no case for RCPT, so the command lands in default, gets "250 ok" and is forgotten. The lack-material test then looks for buyer@localhost anywhere in the message text, which the header alone satisfies. A mailer that writes both addresses in the header but issues RCPT TO for only one of them goes unnoticed.

The second is the dot rule of DATA. A client that has a line beginning with a dot must send it with one more dot in front, so that it cannot be mistaken for the lone dot that ends the message, and the receiver strips that dot again. The present loop appends every line as it arrives. For a body line ".5 kg" the wire carries "..5 kg", and the captured text holds "..5 kg", which nobody wrote. Base64 attachment lines never start with a dot, so the workbook is safe, but a text or HTML body is not.

The third is a broken connection. The inner loop stops on either null or ".", so the end of the stream counts as the end of the message. Take a client that sends DATA, then "Subject: x", and then stops sending. The present code leaves the loop, writes "250 queued", reads null in the outer loop and returns the text with that one header line. A fragment is acknowledged and handed over as if it were a delivery.

The fourth sits in Push. It asserts that the route's answer is Ok and then awaits the server task with no limit. If the app answers Ok without ever connecting, AcceptTcpClientAsync never completes, the finally that stops the listener is never reached, and the run hangs instead of failing. For a test whose subject is whether mail goes out, that is the most important failure to report clearly.

For the envelope I give RCPT its own case, which keeps the address between the angle brackets and still replies "250 ok", so the client sees the same conversation. TakeOneMail returns the addresses next to the text, and Push passes them on as a third tuple element. Appending the RCPT lines to the message text would be shorter, but it would corrupt the text that the shelf-life test parses as MIME, and a substring check still could not tell header from envelope.

Inside DATA the loop now ends only on ".". A null line throws an EndOfStreamException before "250 queued" is written, and any other line loses one leading dot if it has one. So "..5 kg" becomes ".5 kg", "..." becomes "..", and "Subject: x" is kept as it is. The terminator is compared before the stripping, which matters: a body line consisting of a single dot arrives as "..", does not end the message, and is stored as ".".

A client that closes between commands without QUIT still gets whatever was collected, as before, since there the message, if any, is complete. I leave that alone because leaving without QUIT is poor manners rather than a lost mail. The comment there has to say "between commands" now, and the one on the default case must no longer mention RCPT TO.

In Push I bound the wait with WaitAsync and thirty seconds. The limit starts only after the route has answered, so a slow report does not eat into it. By then the mailer has most likely finished, because the lack-material test expects the server's reply in the route's result, so thirty seconds is generous. Putting the limit on the accept inside TakeOneMail would start the clock before the app has even built its workbook, and would not cover a client that connects and then goes quiet.

With the envelope available, both report tests can assert it: buyer@localhost and store@localhost for the lack-material report, store@localhost alone for the shelf-life one. I sort before comparing, since the order of RCPT commands is not a promise the report makes. The existing checks stay. I expect the app to send one message to all recipients, because the send log is a single row of joined addresses, but that the mailer adds nobody else to the envelope is an inference that the first run has to confirm.

The report mails themselves probably never contain a line starting with a dot, and they certainly do not break off on purpose, so they cannot pin down the DATA handling. The listener needs cases of its own, driven by a scripted client. A small helper writes the given lines to the listener in one go, shuts down its sending side and returns what was taken. Ending the sending side means the server always reaches either QUIT or the end of the stream, so no time limit is needed there.

I considered driving those cases with a real mail client library instead of raw lines. Whether such a client emits a line with a leading dot depends on the transfer encoding it picks, and it offers no clean way to stop in the middle of DATA. Raw lines state exactly what is on the wire, which is the point of these cases.

The first such case sends two RCPT commands and the body lines "..5 kg" and "...", and expects both addresses and the lines ".5 kg" and "..". Under the present lines the text would come back with the extra dots. The second stops after "Subject: x" inside DATA and expects the EndOfStreamException, where the present lines would return the fragment. Sending everything at once is fine for the listener, because it reads line by line and the replies it writes are short enough to sit unread in the client's buffer.

@@ -2,8 +2,10 @@
  * Sends the report e-mails to a TcpListener on a loopback port picked by the system. The listener
  * answers SMTP commands just far enough to take one message. Push writes the EmailSender
  * dictionary so that the app's mailer connects to that listener. It then calls the route and
- * returns the app's answer together with the raw message text. The two tests add the recipient
- * dictionary of their report, then check the recipients, the send log and the attached workbook.
+ * returns the app's answer together with the message text and the recipients named to the
+ * listener. The report tests add the recipient dictionary of their report, then check the
+ * recipients, the send log and the attached workbook. The listener tests play a scripted SMTP
+ * session to the listener and check what it hands back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,7 +33,8 @@
         data.AddRange(rows.Select(r => new SysDictData { Id = ProjData.NewId(), DictTypeId = id, Code = r.Code, Value = r.Value, Name = r.Code }).ToArray());
     }
 
-    private static async Task<string> TakeOneMail(TcpListener listener)
+    /// <summary>Takes one message: its text as the client wrote it, and the addresses of its RCPT TO commands.</summary>
+    private static async Task<(string Mail, List<string> Recipients)> TakeOneMail(TcpListener listener)
     {
         // The using disposes the client when the method returns, which closes the connection after
         // QUIT.
@@ -43,6 +46,8 @@
         var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
         await writer.WriteLineAsync("220 localhost");
         var mail = new StringBuilder();
+        // The envelope, which decides who gets the mail; the To header is only text.
+        var recipients = new List<string>();
         // Reads commands until the client closes the connection, and dispatches on the first word,
         // upper-cased.
         for (string line; (line = await reader.ReadLineAsync()) != null;)
@@ -53,23 +58,35 @@
                 case "EHLO": await writer.WriteLineAsync("250-localhost\r\n250 AUTH PLAIN LOGIN"); break;
                 // Every AUTH attempt is accepted in one step, whatever the credentials.
                 case "AUTH": await writer.WriteLineAsync("235 accepted"); break;
+                // RCPT TO:<address>; the address is what stands between the angle brackets.
+                case "RCPT":
+                    recipients.Add(line.Split('<', '>')[1]);
+                    await writer.WriteLineAsync("250 ok");
+                    break;
                 case "DATA":
                     await writer.WriteLineAsync("354 go on");
                     // Collects message lines up to the lone dot that ends DATA; the dot itself is
                     // not kept.
-                    for (string l; (l = await reader.ReadLineAsync()) is not (null or ".");) mail.AppendLine(l);
+                    for (string l; (l = await reader.ReadLineAsync()) != ".";)
+                    {
+                        // Without the lone dot the message is not complete, so it is not taken.
+                        if (l == null) throw new EndOfStreamException("The client closed the connection inside DATA.");
+                        // The client puts one more dot before a line that begins with a dot.
+                        mail.AppendLine(l.StartsWith('.') ? l[1..] : l);
+                    }
                     await writer.WriteLineAsync("250 queued");
                     break;
-                case "QUIT": await writer.WriteLineAsync("221 bye"); return mail.ToString();
-                // MAIL FROM, RCPT TO and any other command all get a plain 250.
+                case "QUIT": await writer.WriteLineAsync("221 bye"); return (mail.ToString(), recipients);
+                // MAIL FROM and any other command get a plain 250.
                 default: await writer.WriteLineAsync("250 ok"); break;
             }
-        // If the client closes without sending QUIT, whatever was collected so far is returned.
-        return mail.ToString();
+        // If the client closes between commands without sending QUIT, whatever was collected so far
+        // is returned.
+        return (mail.ToString(), recipients);
     }
 
-    /// <summary>Calls a push route with the mail server set to a listener here; its answer and the mail taken.</summary>
-    private async Task<(Envelope R, string Mail)> Push(string route)
+    /// <summary>Calls a push route with the mail server set to a listener here; its answer, the mail taken and the recipients named for it.</summary>
+    private async Task<(Envelope R, string Mail, List<string> Recipients)> Push(string route)
     {
         // Port 0 makes the system pick a free port, which is read back from LocalEndpoint when the
         // dictionary is written.
@@ -84,7 +101,10 @@
             var server = TakeOneMail(listener);
             var r = await app.GetAsync(route);
             Assert.True(r.Ok, r.ToString());
-            return (r, await server);
+            // The app has answered, so its mail is sent by now; if it never connected, the test
+            // fails here instead of waiting forever.
+            var (mail, recipients) = await server.WaitAsync(TimeSpan.FromSeconds(30));
+            return (r, mail, recipients);
         }
         finally { listener.Stop(); }
     }
@@ -93,7 +113,8 @@
     public async Task LackMaterialReportIsMailedToItsRecipientsWithTheWorkbook()
     {
         Dict("LackMaterialReport", ("采购", "buyer@localhost"), ("仓库", "store@localhost"));
-        var (r, mail) = await Push("projLackMaterialReport/pushLackMaterialReportEmail");
+        var (r, mail, recipients) = await Push("projLackMaterialReport/pushLackMaterialReportEmail");
+        Assert.Equal(["buyer@localhost", "store@localhost"], recipients.Order());
         Assert.Contains("buyer@localhost", mail);
         Assert.Contains("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", mail);
         var log = data.Db.Queryable<EmailSendLog>().Single(u => u.ActionName == "缺料清单报表发送");
@@ -114,8 +135,10 @@
         // date has 2.
         foreach (var (qty, expiry) in new[] { (5m, "2027-01-13"), (7m, "2027-01-13"), (2m, "2027-03-14") })
             data.Add(new BdBarcode { Barcode = "KF" + qty, MaterialId = m, WhAreaId = area, WhLocId = loc, Qty = qty, BarcodeExpiryDate = DateTime.Parse(expiry), Status = BdBarcodeStatus.Stock });
+        var (_, mail, recipients) = await Push("projShelfLifeMaterialsReport/pushShelfLifeMaterialsEmail");
+        Assert.Equal(["store@localhost"], recipients.Order());
         // The captured text is parsed as a MIME message so that the attachment can be read.
-        var message = MimeKit.MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes((await Push("projShelfLifeMaterialsReport/pushShelfLifeMaterialsEmail")).Mail)));
+        var message = MimeKit.MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mail)));
         var xlsx = new MemoryStream();
         ((MimeKit.MimePart)message.Attachments.Single()).Content.DecodeTo(xlsx);
         using var package = new OfficeOpenXml.ExcelPackage(xlsx);
@@ -125,4 +148,38 @@
         var rows = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(r => string.Join(":", Enumerable.Range(2, 4).Select(c => sheet.Cells[r, c].Text)));
         Assert.Equal(["KF-1料:L-01:2027-01-13 00:00:00:12", "KF-1料:L-01:2027-03-14 00:00:00:2"], rows.Order());
     }
+
+    /// <summary>Sends the client's lines of an SMTP session to the listener, then ends the sending side; what the listener took.</summary>
+    private static async Task<(string Mail, List<string> Recipients)> Replay(params string[] lines)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var server = TakeOneMail(listener);
+            using var client = new TcpClient();
+            await client.ConnectAsync((IPEndPoint)listener.LocalEndpoint);
+            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            // The listener reads the end of the stream after the last line, so it always finishes.
+            client.Client.Shutdown(SocketShutdown.Send);
+            return await server;
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public async Task ListenerHandsBackTheNamedRecipientsAndTheLinesAsWritten()
+    {
+        var (mail, recipients) = await Replay("EHLO test", "MAIL FROM:<wms@localhost>", "RCPT TO:<buyer@localhost>", "RCPT TO:<store@localhost>",
+            "DATA", "Subject: x", "", "..5 kg", "...", ".", "QUIT");
+        Assert.Equal(["buyer@localhost", "store@localhost"], recipients.Order());
+        // The dot added for the transfer is gone from both lines that begin with one.
+        Assert.Equal(string.Join(Environment.NewLine, "Subject: x", "", ".5 kg", "..", ""), mail);
+    }
+
+    [Fact]
+    public async Task ListenerTakesNoMessageThatBreaksOffInsideData()
+    {
+        await Assert.ThrowsAsync<EndOfStreamException>(() => Replay("EHLO test", "MAIL FROM:<wms@localhost>", "RCPT TO:<store@localhost>", "DATA", "Subject: x"));
+    }
 }
